Every time the calendar sets the footer's area, the footer leaves the previous native region object behind, and only the last one is ever released. A calendar that is laid out repeatedly piles up GDI+ handles until the garbage collector gets to them. The footer also fails with a NullReferenceException when it is hit-tested or disposed before its area has been set. Setting the area should leave nothing behind. A footer without an area should simply report that nothing hits it, and it should dispose cleanly. Hit results for a footer that has been placed must stay the same.

The footer keeps its area twice: as the Rectangle in rect and as a Region in region. The Rect setter stores the rectangle and then assigns a new Region built from it. Region wraps a native GDI+ object and is disposable, yet the setter overwrites the field without disposing what it held. Dispose releases only the instance that is current at that moment, so every earlier one waits for its finalizer.

How much this costs depends on how often the calendar sets Rect. I infer that it does so during layout, so probably at least on every resize. Setting Rect three times creates three regions, and Dispose frees one. The other two are unreachable but still hold native memory, and since the managed wrappers are tiny, they put little pressure on the collector to run soon.

The second fault has the same root. The region field is null until the setter runs for the first time. MouseMove even says so in its comment, and the header makes it a rule that the calendar must set Rect before calling MouseMove, MouseClick, IsVisible or Dispose. The rule is harshest for Dispose: a footer that is created and thrown away without ever being placed disposes its font, then throws on region.Dispose() and never reaches the line that sets disposed to true.

The smallest repair would be to dispose the old region in the setter and use null-conditional calls everywhere else. That stops the leak, but it keeps two copies of one fact in step and spreads null handling over four members. The region is only ever built from one plain rectangle and only ever answers hit tests, so it offers nothing that the rectangle cannot. I prefer to drop it and ask rect directly. With no native object to own, there is nothing left to leak and nothing to be null.

For points, Rectangle.Contains is the right replacement. It includes the left and top edges and excludes the right and bottom ones, which is how a region made from an integer rectangle treats a point as well. Take a footer at x 0, y 150, width 200, height 20. The point (199, 169) is inside under both the present and the new lines, and (200, 169) is outside under both. MouseMove therefore marks the same pixels as the footer, and MouseClick raises DoubleClick for the same ones.

The clip test needs more care. Rectangle.IntersectsWith looks like the obvious call, but it can return true for a rectangle of zero width that lies strictly within the clip. An empty region never reports an overlap. So I take Rectangle.Intersect and require the result to have both a positive width and a positive height. This also covers rectangles that merely touch, because Intersect then yields a rectangle with a zero side.

With the same footer, a clip of (0, 140, 50, 20) gives the intersection (0, 150, 50, 10), so IsVisible returns true, as it does today. A clip of (0, 0, 200, 150) ends exactly where the footer begins. The intersection has height 0, and the answer is false, again as today. Before Rect is set, rect is the default rectangle with all values zero. The present lines throw for any clip or point in that state, while the new ones return false from IsVisible, and the two mouse methods do nothing.

One more difference follows for callers. After Dispose, a hit test currently asks a disposed region and fails. With the rectangle it just answers from the last area. I see no harm in that, since nothing native is involved any more, and I don't want to add a check for it. Code outside this class that sets Footer.Text, as MonthCalendarEx and CalendarAndPickerControl do, has no dealings with the area and is not affected. Rect keeps its type and remains a set-only internal property.

The comments have to move along with the code. The header currently states the ordering rule and explains it by the region built in the setter, and the note in MouseMove announces a NullReferenceException. Both would be false afterwards. I rewrite them to say that an unset area is empty and hits nothing. The note about click modes also speaks of the region, so it should say area to match the new wording. System.Drawing is still needed for Rectangle and Point, so no import changes.

A test should pin down the edges: the last pixel inside, the first one outside on the right and at the bottom, a clip that overlaps, one that only touches, and a zero-width area within a larger clip. It should also create a footer without setting Rect, check that IsVisible returns false and that MouseMove and MouseClick return quietly, and then dispose it twice. Since these members are internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a single text line at the bottom of the month calendar, and can append ": " and today's
- * short date. The owning calendar must set Rect before it calls MouseMove, MouseClick, IsVisible
- * or Dispose, because those use the region built in the Rect setter. Moving the mouse over that
- * region marks the footer as the calendar's active region. A click of any mode other than single
+ * short date. The owning calendar sets Rect whenever it places the footer; MouseMove, MouseClick
+ * and IsVisible test against that area. Until Rect is set the area is empty, so nothing hits it,
+ * and Dispose can be called at any time. Moving the mouse over the area marks the footer as the
+ * calendar's active region. A click of any mode other than single
  * raises DoubleClick. Setting Text to a new value makes the calendar repaint.
  */
 using System;
@@ -42,8 +43,8 @@
 		//
 		// Internally used fields
 		//
+		// The footer's area. It stays empty until the calendar sets Rect.
 		private Rectangle rect;
-		private Region region;
 		private readonly McTextAlign align;
 
 
@@ -72,9 +73,9 @@
 		
 		internal void MouseMove(Point mouseLocation)
 		{
-			// The region is null until Rect has been set, so calling this earlier throws a
-			// NullReferenceException.
-			if (region.IsVisible(mouseLocation))
+			// The area is empty until Rect has been set, so an earlier call finds no hit and
+			// leaves the active region alone.
+			if (rect.Contains(mouseLocation))
 				monthCalendar.ActiveRegion = McCalendarRegion.Footer;
 		}
 
@@ -85,10 +86,10 @@
 		internal void MouseClick(Point mouseLocation,
 			                     McClickMode mode)
 		{
-			if (!region.IsVisible(mouseLocation))
+			if (!rect.Contains(mouseLocation))
 				return;
 
-			// Single clicks are ignored, so any other click mode inside the region raises
+			// Single clicks are ignored, so any other click mode inside the area raises
 			// DoubleClick.
 			if (mode == McClickMode.Single)
 				return;
@@ -100,8 +101,12 @@
 		internal bool IsVisible(Rectangle clip)
 		{
 			// This is true when any part of the clip rectangle overlaps the footer, so the
-			// calendar can tell whether the footer needs drawing.
-			return region.IsVisible(clip);
+			// calendar can tell whether the footer needs drawing. Rectangles that only touch
+			// leave an intersection without width or height, and so does an empty area.
+			// IntersectsWith is not used because it can report a hit for a zero-width area
+			// that lies within the clip.
+			Rectangle overlap = Rectangle.Intersect(rect, clip);
+			return overlap.Width > 0 && overlap.Height > 0;
 		}
 
 
@@ -168,7 +173,6 @@
 			if (disposing)
 			{
 				font.Dispose();
-				region.Dispose();
 			}
 
 			disposed = true;
@@ -187,8 +191,8 @@
 			set
 			{
 				rect = value;
-				// The region is rebuilt on each set and is used for every hit test.
-				region = new Region(rect);
+				// Every hit test reads this value directly, so nothing else has to be kept in
+				// step with it or released when it changes.
 			}
 		}
 
